When Masha fails to react to a game event, there is nothing to go on. A request for an animation that arrives at the wrong moment is silently ignored, and the console shows neither that it happened nor why. Accepted requests, animation starts and animation ends leave no trace either. While developing, I want the console to say what became of each request, what blocked it if it was ignored, and when animations start and finish. Release players should not log any of this, and which animations play, and when, must stay exactly as now.

The public PlayAnimation acts only when canPlayNewAnimation is true and canPlayNewAnimationTimer.IfReady() returns true. When either fails, the method simply falls off its end. The caller gets no return value, since the method is void, and the console gets nothing. Somebody watching Masha stand still after a lost berry cannot tell a dropped request from one that was never made.

The two conditions fail for quite different reasons, and that makes the silence expensive. A closed gate means an accepted request is still in progress: either its delay is running or its End event has not arrived. An unready timer means the last animation did end and the cooldown is still counting down. The first, if it lasts, points at Spine or the skeleton; the second is only a matter of tuning. So one generic "dropped" line is not enough, and the message has to name the cause.

For the closed gate I can also name the culprit. The stored mashaAnimationType is written only alongside an accepted request, and a request that finds the gate closed never reaches that assignment, so while the gate is shut the stored type is the one that shut it. Whether delayBeforePlayTimer is null then tells me if that request is still waiting or has been handed over to play. This is better than reading playingAnimationType, which during the delay still names the previous animation and would blame the wrong one.

Take a request for MashaSad1 with a delay of 0.5f, made while the gate is open and the timer ready, followed a moment later by a request for MashaFunny2. Under the present lines the first is stored, the second vanishes, and the console stays empty. Under the new ones the console reads "MashaSad1 accepted, starts in 0.5 s" and then "MashaFunny2 dropped: MashaSad1 is waiting to start". If the second request comes after the sad animation has begun, the ending becomes "MashaSad1 has not ended yet".

A second example covers the cooldown. The comment above the End handler gives it as 3 s, so a request that comes 1.2 s after the end finds the gate open and the timer not ready. Today that is one more silent return, indistinguishable from the previous case. With the change it says that about 1.8 s of cooldown are left, which immediately tells me the request came too early and nothing is stuck.

I want to leave the gate test itself alone. It would be tempting to split the condition and ask IfReady() again in the logging path to find out which half failed, but I don't want diagnostics to depend on that call being free of side effects; that would have to be checked in the timer class. Because the condition short-circuits, reaching the else branch with canPlayNewAnimation true already proves that the timer was the blocker. For the number I read GetLeftTimeInS(), which ResetIdleAnimationTimer already uses as a plain query on the same kind of timer.

Accepted requests deserve a line too, and the moment of writing it matters. An accepted MashaIdle4 leaves the gate open, so a later request can overwrite a delayed start that has not fired. That is another way for an animation to disappear without a word. By logging on entry to the accepted branch, before the timer and the type are replaced, I can still name the type that is pushed out. Logging after the assignment would print the new type twice.

The private PlayAnimation gets a line as well, placed ahead of the settings lookup. The method reads animationName from whatever GetMashaAnimation returns, so a type with no entry would probably blow up there. With the line first, the console names the requested type just before any such failure, along with the loop and interruption values. Logging after the lookup could print the clip name, but would say nothing in exactly the case where I need it most.

The End handler needs two lines, one at each end of its body. The handler's decisions rest on interuptedAnimation and the playing type, and it resets the flag before it returns, so the values have to be captured on entry to be worth anything. The closing line then reports the open gate together with the remaining cooldown and idle times, the state that the next request will meet. If a restarted idle loop logs its own start in between, the order of the lines tells the story on its own.

On cost, requests can come often during play, and string formatting on a phone for nobody's benefit is waste. I put the Conditional attribute on the logging methods, with UNITY_EDITOR and DEVELOPMENT_BUILD as the symbols. The compiler then leaves out the calls together with their arguments when neither symbol is set, so a release player formats nothing. A serialized switch or a runtime flag would still evaluate the String.Format arguments on every call and would need somebody to turn it on. The attribute requires void methods, which suits these.

All of it stays at plain log level. A dropped request is the designed behaviour of the gate, so a warning would clutter the console and teach people to ignore warnings. Every line carries the same prefix so that the console can be filtered. The logging code only reads fields and never writes any, which is what keeps the order of animations, sounds and timers as it is.

A test should pin down the three drop reasons separately: a second request during the delay, one after the start but before the End event, and one during the cooldown. It should also make a request while a MashaIdle4 is still pending and expect the replacement line before the acceptance line. For each of these it is worth asserting that the stored type and the gate end up as they do without logging. I would match on the type names and the reason, not on the decimals, because the decimal separator follows the machine's culture.

@@ -139,6 +139,9 @@
 		/// </summary>
 		private void ListenerUpdateComplete(Spine.AnimationState state, int trackindex)
 		{
+			// Logged first, because the lines below overwrite the values that decide the outcome.
+			this.LogDiagnostics(String.Format("{0} ended on track {1} (interruption: {2})", this.playingAnimationType, trackindex, this.interuptedAnimation));
+
 			if (this.interuptedAnimation == false && this.nextAnimationType == MashaAnimationType.None && this.playingAnimationType != MashaAnimationType.None)
 			{
 				this.canPlayNewAnimationTimer.Wait(this.playNewAnimationDelay);
@@ -162,6 +165,9 @@
 			// sets next.
 			this.interuptedAnimation = false;
 			this.canPlayNewAnimation = true;
+
+			this.LogDiagnostics(String.Format("Gate open, {0:0.0} s of cooldown left, next idle in {1:0.0} s",
+			                                  this.canPlayNewAnimationTimer.GetLeftTimeInS(), this.playIdleAnimationTimer.GetLeftTimeInS()));
 		}
 
 		/// <summary>
@@ -170,6 +176,10 @@
 		/// </summary>
 		private void PlayAnimation(Games.MashaBerries.Types.MashaAnimationType mashaAnimationType, bool loop, bool interuption)
 		{
+			// Logged before the lookup, so a type without a settings entry is still named in the
+			// console.
+			this.LogDiagnostics(String.Format("Starting {0} (loop: {1}, interruption: {2})", mashaAnimationType, loop, interuption));
+
 			var mashaAnimationSettingsHolder = this.mashaAnimationSettings.GetMashaAnimation(mashaAnimationType);
 
 			this.nextAnimationType = mashaAnimationType;
@@ -229,6 +239,8 @@
 		{
 			if (this.canPlayNewAnimation == true && this.canPlayNewAnimationTimer.IfReady() == true)
 			{
+				this.LogAcceptedRequest(mashaAnimationType, delayTime);
+
 				if (mashaAnimationType == MashaAnimationType.MashaIdle4)
 				{
 					this.canPlayNewAnimation = true;
@@ -241,6 +253,10 @@
 				this.delayBeforePlayTimer = new Games.MashaBerries.Core.BRITETIX_Timer().Wait(delayTime);
 				this.mashaAnimationType = mashaAnimationType;
 			}
+			else
+			{
+				this.LogDroppedRequest(mashaAnimationType);
+			}
 		}
 
 		public void PlayRandomFunnyAnimation(float delayTime)
@@ -291,5 +307,58 @@
 				this.playIdleAnimationTimer.Wait(this.playIdleAnimationDelay);
 			}
 		}
+
+		/// <summary>
+		/// Must run before the request is stored, so that a delayed start it replaces can still be
+		/// named.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogAcceptedRequest(Games.MashaBerries.Types.MashaAnimationType requestedType, float delayTime)
+		{
+			if (this.delayBeforePlayTimer != null)
+			{
+				this.LogDiagnostics(String.Format("{0} replaces {1}, which has not started yet", requestedType, this.mashaAnimationType));
+			}
+
+			this.LogDiagnostics(String.Format("{0} accepted, starts in {1} s", requestedType, delayTime));
+		}
+
+		/// <summary>
+		/// Names what blocked a public request: the accepted request that holds the gate, or the
+		/// cooldown when the gate is open.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogDroppedRequest(Games.MashaBerries.Types.MashaAnimationType requestedType)
+		{
+			if (this.canPlayNewAnimation == false)
+			{
+				// Only an accepted request closes the gate, so the stored type is the one holding it.
+				if (this.delayBeforePlayTimer != null)
+				{
+					this.LogDiagnostics(String.Format("{0} dropped: {1} is waiting to start", requestedType, this.mashaAnimationType));
+				}
+				else
+				{
+					this.LogDiagnostics(String.Format("{0} dropped: {1} has not ended yet", requestedType, this.mashaAnimationType));
+				}
+			}
+			else
+			{
+				this.LogDiagnostics(String.Format("{0} dropped: {1:0.0} s of cooldown left", requestedType, this.canPlayNewAnimationTimer.GetLeftTimeInS()));
+			}
+		}
+
+		/// <summary>
+		/// Writes one prefixed console line. Calls are compiled only in the editor and in
+		/// development builds, so a release player does not even format the message.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogDiagnostics(string message)
+		{
+			UnityEngine.Debug.Log("[MashaAnimationManager] " + message);
+		}
 	}
 }
